The replace dialog leaves no trace of what it does. When a search starts from the find-next button or from F3 and Shift+F3, nothing records which trigger fired, what text was searched, in which direction or with which case setting. If no FindNext handler is attached, the dialog fails with a bare null-reference error and nothing says why. A malformed pattern in regular-expression mode also fails without recording the pattern or the mode. Diagnostic output should show each search request and each rejected pattern, so these failures can be explained afterwards. What the dialog does for its users should stay the same.

Today two places start a search. nextFindButton_Click calls findNext(this), and ReplaceForm_KeyDown does the same after it sets the direction radio buttons for F3 or Shift+F3. Both call the backing delegate directly. The comment on the field admits that a handler must already be attached, but nothing records it when one is not. The failure shows up as a NullReferenceException thrown from a click or key handler, with no hint of which entries were in the dialog at that moment.

The Regex property is the other blind spot. It maps the checkbox and the combo box index to a RegexGenerator.ConditionType and hands the raw search text to RegexGenerator.Create. In regular-expression mode the user can type any pattern. The generator most likely builds a System.Text.RegularExpressions.Regex from it, which throws ArgumentException on a malformed pattern. That exception reaches MainForm, which reads replaceForm.Regex for find, replace and replace-all. The pattern and the mode that produced it are lost.

I'll use System.Diagnostics.Trace with a fixed "ReplaceForm" category, which needs one new using directive. Trace is on in normal builds and writes to the debugger output by default, so each call still formats its line and passes it to the default listener even when no one listens. I don't want Debug.Assert: in a debug build it pops a dialog, which would change how the form behaves. A MessageBox is out for the same reason, since the task is diagnostics, not new user-facing behaviour.

The two call sites share one private helper that takes a short trigger name. It writes one line with the trigger, the search text, the state of uppperRadioButton and matchCaseCheckBox. If the delegate is null it writes a second line saying no handlers are attached, and then it still invokes findNext(this) as before. So the exception the form throws today is unchanged, and the field's comment about direct invocation stays true. Routing the key path through the same helper also keeps the two triggers from drifting apart in what they log. In KeyDown the helper runs after the radio button is set, so the logged direction is the one the search actually uses.

In the Regex property I wrap only the RegexGenerator.Create call in a try block that catches ArgumentException. The catch writes the search text, the chosen conditionType and the exception message, then rethrows with a bare throw so the stack trace and exception type callers see stay the same. Only ArgumentException is caught, because that is the expected failure for a bad pattern. Anything else passes through untouched, as it does now. The return value for valid input is identical.

Two examples. Say "cat" is in the search box, matching is case-insensitive, and the user presses Shift+F3. Today uppperRadioButton becomes checked and findNext runs, with no output. Afterwards the same happens, and the trace also gets "FindNext from Shift+F3, find="cat", upward=True, matchCase=False". If no handler is attached, a line saying so comes before the same NullReferenceException as today. Now say the condition checkbox is checked, index 1 is selected and the text is "a(b". Today reading Regex probably throws ArgumentException with nothing recorded. Afterwards the trace gets "pattern "a(b" rejected as RegularExpression: " followed by the framework's message, and the same exception propagates.

Some edge cases. An empty search string is logged as find="". Because SelectedIndex -1 counts as a regular expression, a rejected pattern in that state logs RegularExpression, which matches what the code really asked for. Logging reads only control state, so it cannot fail on its own, and the text box contents go only to the trace output.

A test could attach a TextWriterTraceListener to a StringWriter and call PerformClick on nextFindButton through the FindNext path. It would then check that one line names the button trigger and the current search text. A second test could set an invalid pattern in regular-expression mode and assert that reading Regex still throws ArgumentException and that the trace holds the pattern. Nothing visible in the dialog or at the callers changes. The replace and replace-all buttons are wired by MainForm and don't go through this helper, so they need no change here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -274,6 +275,23 @@
 
 		private void nextFindButton_Click(object sender, System.EventArgs e)
 		{
+			RaiseFindNext("button");
+		}
+
+		/// <summary>
+		/// Raises FindNext and records in the trace output what started the search and with which
+		/// entries. The delegate is still invoked directly, so a form without handlers fails here
+		/// as before, but the trace shows that no handler was attached.
+		/// </summary>
+		private void RaiseFindNext(string trigger)
+		{
+			Trace.WriteLine(String.Format("FindNext from {0}, find=\"{1}\", upward={2}, matchCase={3}",
+				trigger, findStringTextBox.Text, uppperRadioButton.Checked, matchCaseCheckBox.Checked), "ReplaceForm");
+			if (findNext == null)
+			{
+				Trace.WriteLine("FindNext has no handlers attached", "ReplaceForm");
+			}
+
 			findNext(this);
 		}
 
@@ -294,7 +312,7 @@
 					lowerRadioButton.Checked = true;
 				}
 
-				findNext(this);
+				RaiseFindNext(e.Shift ? "Shift+F3" : "F3");
 			}
 		}
 
@@ -338,7 +356,18 @@
 
 				// Whole-word matching is off, and singleLine false selects Multiline, so ^ and $
 				// match at each line.
-				return RegexGenerator.Create(findStringTextBox.Text, conditionType, matchCaseCheckBox.Checked, false, false);
+				// A malformed pattern is recorded with its mode before the exception goes on to the
+				// caller unchanged.
+				try
+				{
+					return RegexGenerator.Create(findStringTextBox.Text, conditionType, matchCaseCheckBox.Checked, false, false);
+				}
+				catch (ArgumentException ex)
+				{
+					Trace.WriteLine(String.Format("pattern \"{0}\" rejected as {1}: {2}",
+						findStringTextBox.Text, conditionType, ex.Message), "ReplaceForm");
+					throw;
+				}
 			}
 		}
 	}
